Every printout comes out in one hard-coded Japanese gothic face at a fixed 9 points, with headings at 11. Nobody can pick another font or make the text larger or smaller. On a machine without that face the output silently switches to whatever the system substitutes. Callers should be able to choose the font family and body size when they set up printing. Heading text should stay 2 points larger than the body, and the bold-italic face should match the body size. Existing callers that pass only page settings and the event args must print exactly as they do today.

Today the private initialiser builds all three fonts from the same literal family name. The body font and the bold-italic font are 9 points and the heading font is 11 points bold. The constructor takes only the page settings and the print event args. Nothing can reach in and change the typeface or size. The fonts are exposed read-only through font, fntItBo and fntBig, and the rest of the program draws every row with them. Row heights come from Pitch plus font.Height. So changing the font here changes the whole printed layout consistently, and this class is the one place where the choice belongs.

What is missing is a way to pass a family and a size in. The sizes are not independent. The heading is meant to be a little larger than the body, 11 against 9, and the bold-italic face shares the body size. So I want one body size as the input and derive the others from it. I will keep the 2-point step to the heading as a named constant rather than a second parameter. With the default size of 9 that reproduces today's 11 exactly.

I considered exposing setters on the font properties, but that would be worse. The main form disposes all three fonts and the pen after printing. Callers swapping fonts in from outside would blur who owns what. Building the fonts inside the class from a family name and a size keeps ownership where it is now, and the existing dispose calls stay correct.

So I will add a second constructor taking the page settings, the event args, a family name and a body size. The existing two-argument constructor will chain to it with the default family and 9 points. Its callers include the main form's page handler and the test that builds a PrintProperty from a bitmap-backed Graphics. Both keep compiling and get identical fonts. The initialiser gains the family and size as parameters and stores them in two new fields. I will also expose them read-only as FontFamilyName and FontSize, so code that lays out pages can report or reuse what was chosen.

Bad input needs handling, because the Font constructor throws on a size that is zero, negative, NaN or infinite. A null, empty or all-blank family name is not a meaningful choice either. In those cases I fall back to the defaults rather than throw, so a caller wiring this to a setting that may be unset still gets a printout. A family name that is well-formed but not installed I leave alone. GDI+ probably substitutes a default sans-serif face, as it effectively does today when the hard-coded face is absent. Checking the installed families here would be extra cost with no clear benefit.

Take the two-argument constructor first. It calls the new one with the default family and 9. The initialiser then makes the body font at 9, the bold-italic font at 9 and the heading font at 9 plus 2, which is 11. Those are the same three fonts the current code makes. Now take a caller who passes another installed family with size 10. The body and bold-italic fonts are 10 points in that family, and the heading is 12 points bold. Layout code that adds Pitch and font.Height then spaces the rows to fit the larger text without further work. A caller that passes an empty string and 0 gets the default family at 9, the same as the two-argument form.

The rest of the initialiser is untouched. The printable rectangle is still the page bounds moved in by 2 and shrunk by 44. The margin rectangle is still computed from it once. Pitch stays 4. Only the font lines change.

The comment above the fonts, saying one family is used for body, heading and title text, stays true. It is now the chosen family rather than a fixed one. I will keep the comment in the constructor about storing e afterwards, since it still holds for the new constructor body. I will also add a short comment on the new constructor describing the fallback, so callers know what empty or non-positive values do.

A test should pin down three things. The two-argument constructor yields a 9-point body, a 9-point bold-italic font and an 11-point bold heading, and FontFamilyName returns the default name. The four-argument constructor with size 12 gives a 14-point heading. Passing null, whitespace, 0, a negative value or NaN falls back to the default family or 9 points, with no exception.

@@ -6,6 +6,14 @@
     //--------------------------------------
     public class PrintProperty
     {
+        // Default font used when the caller does not choose one.
+        private const string DefFontFamily = "ＭＳ Ｐゴシック";
+        private const float DefFontSize = 9f;
+        // The heading font is this many points larger than the body font.
+        private const float BigFontStep = 2f;
+
+        private string fntFamily;
+        private float fntSize;
         private Font prnFont;
         private Font bigFont;
         private Font itBoFont;
@@ -17,17 +25,22 @@
         private PrintPageEventArgs prntEvet;
         private PageSettings defPagSet;
         //------------------------------------------------
-        private void SetInitDefault(PageSettings _defPS)
-        {
+        private void SetInitDefault(PageSettings _defPS,
+                                    string _family,
+                                    float _size)
+        {
+            fntFamily = _family;
+            fntSize = _size;
+
             // The same font family is used for body, heading and title text.
-            prnFont = new Font("ＭＳ Ｐゴシック", 9);
-
-            itBoFont = new Font("ＭＳ Ｐゴシック",
-                                 9,
+            prnFont = new Font(fntFamily, fntSize);
+
+            itBoFont = new Font(fntFamily,
+                                 fntSize,
                                   FontStyle.Bold | FontStyle.Italic);
 
-            bigFont = new Font("ＭＳ Ｐゴシック",
-                                  11,
+            bigFont = new Font(fntFamily,
+                                  fntSize + BigFontStep,
                                   FontStyle.Bold);
 
             penBlk = new Pen(Color.Black);
@@ -65,9 +78,32 @@
         //------------------------------------------------
         public PrintProperty(PageSettings _defPS,
                              PrintPageEventArgs _e)
-        {
+            : this(_defPS, _e, DefFontFamily, DefFontSize)
+        {
+        }
+
+        //------------------------------------------------
+        // Lets the caller choose the font family and body size. An empty
+        // family name or a size that is not positive falls back to the default.
+        public PrintProperty(PageSettings _defPS,
+                             PrintPageEventArgs _e,
+                             string _fontFamily,
+                             float _fontSize)
+        {
+            string family = _fontFamily;
+            if (string.IsNullOrEmpty(family) || family.Trim().Length == 0)
+            {
+                family = DefFontFamily;
+            }
+
+            float size = _fontSize;
+            if (size <= 0f || float.IsNaN(size) || float.IsInfinity(size))
+            {
+                size = DefFontSize;
+            }
+
             // Nothing in the defaults uses e, so it is stored afterwards.
-            SetInitDefault(_defPS);
+            SetInitDefault(_defPS, family, size);
 
             prntEvet = _e;
 
@@ -151,5 +187,21 @@
                 return prnFont;
             }
         }
+
+        public string FontFamilyName
+        {
+            get
+            {
+                return fntFamily;
+            }
+        }
+
+        public float FontSize
+        {
+            get
+            {
+                return fntSize;
+            }
+        }
     }//class
 }//nmspc
